The search panel spells out its three date ranges (creation, last change, deletion) separately in the query, in the reset and in the Clear button handling. Someone who adds or changes a range has to keep all three in step. A range that is searched but missed in a clearing list would keep narrowing later searches with a date the user believes is gone. Each range should be declared in one place that searching, resetting and clearing all follow. Existing searches must keep the same clauses in the same order, and both ways of clearing must still empty all six pickers.

The panel has three date ranges, and each one is a Start/End pair of pickers. am_BuildFilter names all six pickers when it calls am_AddRangeWhereClause, am_ResetSearchEntity names them again to set ap_Value to null, and am_OnClearButtonClicked names them a third time for the same purpose. The comment in the Clear handler even asks the reader to keep the two lists in step with the ranges used in am_BuildFilter. That is a rule held only by a comment, and the compiler does not check it.

The failure this invites is quiet. Suppose a fourth range is added to am_BuildFilter and to am_ResetSearchEntity, but not to am_OnClearButtonClicked. Everything compiles, the search works, and the Clear button appears to work too, except that one pair of pickers keeps its dates. The next search still passes those dates to am_AddRangeWhereClause. The existing comment in am_ResetSearchEntity names this hazard: a date left set would keep narrowing the next search.

The root cause is that a range is not a thing in this class. It exists only as matching lines in three methods. So I want one small object per range that knows the two things the panel does with it: add its clause to a query, and empty its pickers. The three methods then work through the same list, and a range cannot be present in one and absent from another unless its single declaration is itself wrong.

A smaller step would be to move the six null assignments into one shared helper. That removes the duplication between reset and Clear, but the helper and am_BuildFilter would remain two separate lists, and that is the pairing that matters most, because the stale value does its harm in the query. I prefer to go the whole way, since the extra cost is only a short private class.

For the shape of that object, the obvious choice is to store the two picker references and the entity property. That would require the code-behind to name the type of the pickers and the type of CreateDateTimeProperty and its siblings, which the present lines never need to do. Two delegates avoid this. AddToQuery is an Action<AB_Query> and ClearPickers is an Action, and their bodies are the very calls and assignments that the methods contain today. Overload resolution and conversions of ap_Value therefore stay as they are. The delegates need System, and the list needs System.Collections.Generic, so both namespaces are imported.

Delegates also settle when the values are read. The lambda in AddToQuery does not capture the dates at registration. It reads Field_StartCreateDateTime.ap_Value and the other pickers each time it runs, which is when am_BuildFilter is called. That matters, because registration happens when the panel is set up, when the user has entered nothing yet. Copying the values at that point would freeze every range at its initial state.

Take a user who picks 1 March 2024 and 31 March 2024 as the creation range and leaves the rest empty. Today am_BuildFilter calls am_AddRangeWhereClause with CreateDateTimeProperty, 1 March, 31 March and true, then with LastChangeDateTimeProperty, null, null and true, then with DeletedDateTimeProperty, null, null and true. With the list, the same three calls are made with the same arguments in the same order, because the ranges are registered as creation, last change, deletion and ForEach walks a list from the front.

Now the user presses Clear and searches again. Today the handler sets all six ap_Value properties to null after the base call, and the next filter passes null for both ends of every range. With the list, the base call still comes first, then each ClearPickers empties its Start picker and its End picker. The assignments happen in the present order too: creation, last change, deletion, with Start before End in each. If setting ap_Value raises a change notification, which it probably does, listeners get the same sequence.

Where registration happens needs some care. It has to follow InitializeComponent, since that is what creates the pickers. I also want it before ap_SearchEntityType is assigned. Setting that property runs base class code, and it is possible that this code resets the search entity. If the list were still empty at that moment, the pickers would be skipped without any sign of it, whereas the present lines would set them. Registering between the two statements removes the question.

The list itself is a readonly field with an initialiser. In C#, the field initialisers of a derived class run before the base constructor, so the list exists even if the base constructor is what calls am_SetParentProperties. I also have the registration method empty the list before filling it. Should setup ever run twice on one panel, there would otherwise be six entries instead of three, and every clause would be added to the query twice.

For callers, nothing changes. The overrides keep their names, signatures and base calls, am_BuildFilter still starts from ap_SearchEntity.am_BuildDefaultQuery and returns the query unrun, and the new members are private. There is also a copy of this panel class in the program with the same set of overrides. It does not depend on the bodies changed here, and I leave it alone. The header comment does have to change, because it says that a new range means touching all three methods, and the comments inside the clearing methods have to stop describing hand-kept lists.

A test should create the panel on an STA thread, set all six pickers, and check that am_ResetSearchEntity leaves every ap_Value null, then do the same for am_OnClearButtonClicked. Both are protected, so a small derived test class probably has to expose them. A second test should build the filter with only the creation range set, change the dates, build it again, and check that the second query carries the new dates. That one guards against someone later capturing the values at registration. Checking the order of the three clauses would be worthwhile as well, if AB_Query offers a way to inspect them.

@@ -1,11 +1,14 @@
 /*
  * Search panel that turns the user's entries into a job category query. am_BuildFilter starts from
- * the default query of ap_SearchEntity. It then adds three date ranges, each read from a Start/End
- * pair of date pickers. am_ResetSearchEntity and am_OnClearButtonClicked each clear those six
- * pickers by hand after their base calls. Adding a new range therefore means touching all three
- * methods. am_SetParentProperties calls only RG_SetParentProperties, which loads the XAML and
- * names the entity type to search.
+ * the default query of ap_SearchEntity. It then adds the date ranges held in _DateRanges, each
+ * read from a Start/End pair of date pickers. am_ResetSearchEntity and am_OnClearButtonClicked
+ * empty the pickers of those same ranges after their base calls. Adding a new range therefore
+ * means one more entry in am_RegisterDateRanges. am_SetParentProperties calls only
+ * RG_SetParentProperties, which loads the XAML, registers the ranges and names the entity type
+ * to search.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,20 @@
     /// </summary>
     public partial class JA_JobCategoryExpBarSearch : AB_ExplorerBarBase
     {
+        /// <summary>
+        /// One date range of the panel: how it narrows a query and how its two pickers are emptied.
+        /// </summary>
+        private sealed class DateRangeField
+        {
+            public Action<AB_Query> AddToQuery { get; set; }
+            public Action ClearPickers { get; set; }
+        }
+
+        /// <summary>
+        /// The date ranges of the panel, in the order their clauses are added to the query.
+        /// </summary>
+        private readonly List<DateRangeField> _DateRanges = new List<DateRangeField>();
+
         static JA_JobCategoryExpBarSearch()
         {
             RG_StaticInit();
@@ -39,8 +56,35 @@
         void RG_SetParentProperties()
         {
             InitializeComponent();
+            // The pickers exist from here on; register them before the base class gets the type.
+            am_RegisterDateRanges();
             // Entity type whose properties the panel searches.
             ap_SearchEntityType = typeof(JA_JobCategoryEntity);
+        }
+
+        /// <summary>
+        /// The one place where date ranges are declared; searching, resetting and clearing follow it.
+        /// The picker values are read when AddToQuery runs, not when the range is registered.
+        /// </summary>
+        private void am_RegisterDateRanges()
+        {
+            // Start empty, so that a repeated setup does not add every clause twice.
+            _DateRanges.Clear();
+            _DateRanges.Add(new DateRangeField
+            {
+                AddToQuery = query => query.am_AddRangeWhereClause(JA_JobCategoryEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true),
+                ClearPickers = () => { Field_StartCreateDateTime.ap_Value = null; Field_EndCreateDateTime.ap_Value = null; }
+            });
+            _DateRanges.Add(new DateRangeField
+            {
+                AddToQuery = query => query.am_AddRangeWhereClause(JA_JobCategoryEntity.LastChangeDateTimeProperty, Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true),
+                ClearPickers = () => { Field_StartLastChangeDateTime.ap_Value = null; Field_EndLastChangeDateTime.ap_Value = null; }
+            });
+            _DateRanges.Add(new DateRangeField
+            {
+                AddToQuery = query => query.am_AddRangeWhereClause(JA_JobCategoryEntity.DeletedDateTimeProperty, Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value, true),
+                ClearPickers = () => { Field_StartDeletedDateTime.ap_Value = null; Field_EndDeletedDateTime.ap_Value = null; }
+            });
         }
 
         /// <summary>
@@ -66,26 +110,15 @@
         {
             base.am_ResetSearchEntity();
             // The range pickers are reset here explicitly, because am_BuildFilter reads them
-            // directly; a date left set would keep narrowing the next search.
-            Field_StartCreateDateTime.ap_Value = null;
-            Field_EndCreateDateTime.ap_Value = null;
-            Field_StartLastChangeDateTime.ap_Value = null;
-            Field_EndLastChangeDateTime.ap_Value = null;
-            Field_StartDeletedDateTime.ap_Value = null;
-            Field_EndDeletedDateTime.ap_Value = null;
+            // through the same list; a date left set would keep narrowing the next search.
+            _DateRanges.ForEach(range => range.ClearPickers());
         }
 
         protected override void am_OnClearButtonClicked()
         {
             base.am_OnClearButtonClicked();
-            // Same six pickers as in am_ResetSearchEntity; keep the two lists in step with the
-            // ranges used in am_BuildFilter.
-            Field_StartCreateDateTime.ap_Value = null;
-            Field_EndCreateDateTime.ap_Value = null;
-            Field_StartLastChangeDateTime.ap_Value = null;
-            Field_EndLastChangeDateTime.ap_Value = null;
-            Field_StartDeletedDateTime.ap_Value = null;
-            Field_EndDeletedDateTime.ap_Value = null;
+            // Same ranges as in am_ResetSearchEntity and am_BuildFilter.
+            _DateRanges.ForEach(range => range.ClearPickers());
         }
 
         protected override void am_AfterSubBrowserKeysLoaded()
@@ -104,10 +137,8 @@
             // it.
             AB_Query _Query = ap_SearchEntity.am_BuildDefaultQuery();
             // Each range takes the picker values at the moment the filter is built, so a cleared
-            // picker passes null. All three calls use the same final argument, true.
-            _Query.am_AddRangeWhereClause(JA_JobCategoryEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);
-            _Query.am_AddRangeWhereClause(JA_JobCategoryEntity.LastChangeDateTimeProperty, Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true);
-            _Query.am_AddRangeWhereClause(JA_JobCategoryEntity.DeletedDateTimeProperty, Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value, true);
+            // picker passes null. The clauses are added in the order the ranges were registered.
+            _DateRanges.ForEach(range => range.AddToQuery(_Query));
             // The query is returned unrun; it is executed later to retrieve data.
             return _Query;
         }
